Once a unit's movement area has been built, it cannot be rebuilt properly. If the tiles are built again after the unit moves or its range changes, the old tiles stay and the new ones pile up on top. Rebuilding should replace the previous tiles, and callers should be able to clear them.

Right now InstantiateTiles renames and retags the object, then creates one tile per point in Tiles and parents each one under this transform. It never looks at what is already there. The header comment says the tiles never change after they are built, and that is only true because nothing calls the method a second time. If a caller does call it again after Tiles changes, every earlier tile is still a child of the group. Take an area that first holds three points and is then rebuilt with two. Today that leaves five tiles under the group, and the three stale ones still show the old range. After the change the three old tiles are destroyed and the two new ones are created, so two remain.

I want the clearing to happen inside InstantiateTiles so every caller gets rebuild behaviour without extra steps. I also want a public RemoveMovementTiles method, so a caller can clear the area without rebuilding it, for example when a unit is deselected. I am not using a generic name like ClearTiles because AreaOfEffect may already define something under that name. I also prefer removing only children tagged "MovementTile", which is the tag NewMovementTile sets, over destroying every child. Other objects someone attaches under the group are probably not ours to delete.

One edge case: Destroy is deferred until the end of the frame, so for the rest of the frame the old tiles are still counted among the transform's children. Because Destroy does not detach anything at once, iterating over the transform while calling Destroy is safe. On the first call there are no tagged children, so the new method does nothing and the first build behaves as before. The header comment has to be corrected, because it would otherwise still claim that the tiles never change.

A test should build the area, change Tiles, build it again, and after a frame check that the number of children tagged "MovementTile" equals the new number of points. It should also check that an untagged child survives RemoveMovementTiles.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's movement range as tiles. Awake loads the movement tile prefab for the orthogonal
  * mode, and a later InstantiateTiles call creates one tagged tile on the movement layer for each
- * point in Tiles, parented under this object. Start and Update are empty, so the tiles never
- * change after they are built.
+ * point in Tiles, parented under this object. Start and Update are empty, so the tiles only
+ * change when InstantiateTiles is called again, which first removes the tiles it built before;
+ * RemoveMovementTiles clears them without building new ones.
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
             // Send all the tiles created for the building of the grid to the parent
             name = "MovementTiles";
             tag = "MovementTileGroup";
+            RemoveMovementTiles();
             foreach (Point t in Tiles) {
                 Vector2 tilePosition = t;
                 NewMovementTile(tilePosition.x, tilePosition.y).transform.SetParent(transform);
+            }
+        }
+
+        public void RemoveMovementTiles() {
+            // Destroy only the tiles this area created, leaving any other children in place
+            foreach (Transform child in transform) {
+                if (child.CompareTag("MovementTile")) {
+                    Destroy(child.gameObject);
+                }
             }
         }
 
